Looking up a customer's address by name can return the wrong address after the data has changed. Once a name has been looked up, it keeps answering with the same address, even if that address has since been renamed or no longer exists. Reading the customer's owner rows again does not help, because old names stay alongside the new ones.

A lookup should only return an address that currently has the requested name. After the owner rows are read again, only the names they yield should be remembered, and none if there are no rows. Otherwise a caller may use an address nobody meant.

GetCustomerAddressFromCache remembers, per customer, a dictionary from address name to OzAddress. When the name is found there, the address goes straight back to the caller. The key was copied from address.Name when the entry was made, and nothing compares the two again. So the key is a snapshot of a value that can change, and the hit path trusts it for as long as the manager lives.

The reload path does not repair this. If the customer already has a dictionary, the loop adds to that same one and skips any name already present, so a stale key survives every reload and even blocks another address that now rightly holds the name. If the query gives no rows, the method returns null and leaves the old dictionary in place, so its names go on being answered.

Take customer "C1" with one address named "Office", looked up once and then renamed to "Depot". Today a lookup of "Office" still succeeds from the dictionary. A lookup of "Depot" misses, reloads and adds a second key, after which both names lead to an address for the same owner row. With the new lines, "Office" finds its entry, sees that the address is now called "Depot", and falls through to the query. The dictionary is rebuilt with "Depot" alone and the answer is null. "Depot" then answers from the cache.

The smallest repair would be to keep the OzAddress and compare its Name on a hit. That only works if a rename changes the very object I hold. OzAddressManager may instead replace its object on a change, which I would have to check, and then my copy would keep the old name and pass the comparison. So I remember the OzAddressOwner row and ask OzAddressManager.Instance.Cache for the address by its AddressID each time. Either way the name I compare is the one that manager holds now, and an address it no longer returns counts as a miss. The price is one more cache call per hit, on a path that already depends on that manager for loading.

Querying the owner rows on every call would be the most direct way to stay current, but it would defeat the purpose of remembering anything. Checking the name on a hit keeps the common case free of a query to this manager. One limit follows: if an owner row is deleted while its address still exists under the same name, a hit keeps answering until some other lookup for that customer causes a reload. I accept that here, and the reload then really forgets the entry, which it does not do today.

For the reload I start a fresh dictionary and put it in CustomerCache in place of the old one before filling it. Everything happens under the lock on CustomerCache, so no other thread in this method sees it half filled. When there are no rows I remove the customer's entry. Suppose "C2" had "Home" cached and all its rows are gone: today a lookup of "Other" returns null, yet "Home" is still answered afterwards. With the new lines the lookup of "Other" drops the entry, and "Home" then goes to the query and gives null.

Several things stay as they are. When two addresses share a name, the first one found in the rows wins, because the ContainsKey check in the loop remains. Addresses that do not resolve are skipped. The signature is unchanged, and a null addressName still throws once a dictionary is consulted, since the lookup in it is still by key. The caller I know of goes through Instance.Select(), which this does not touch. The comments describing what is cached and when a reload happens need to follow the new behaviour.

A test should cache a name, rename the address, and check that the old name gives null and the new name gives the address. It should also give the freed name to a second address of the same customer and expect that one back. A last case should remove all owner rows, look up an unknown name, and then check that the earlier name is no longer answered.

@@ -2,8 +2,9 @@
  * Keeps one shared manager for address owner records, persisted under AppData/CRM/AddressOwner,
  * and answers "which address of this customer has this name" from a per-customer cache. On a cache
  * miss, GetCustomerAddressFromCache queries the owner rows with OwnerTypeID "1" for the customer
- * and resolves each through OzAddressManager's cache. Instance creates the manager lazily, and
- * Setup must finish before the instance is published.
+ * and resolves each through OzAddressManager's cache. A cached entry answers only while its address
+ * still has the requested name; otherwise the rows are queried again. Instance creates the manager
+ * lazily, and Setup must finish before the instance is published.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,39 +16,55 @@
 	/// </summary>
 	public class OzAddressOwnerManager : OzItemManager<OzAddressOwner> {
 		/// <summary>
-		/// Maps a customer ID to that customer's addresses keyed by address name. It is also the
-		/// lock object, so Setup has to create it before any lookup runs.
+		/// Maps a customer ID to that customer's owner rows, keyed by the name the address had when
+		/// the rows were read. It is also the lock object, so Setup has to create it before any
+		/// lookup runs.
 		/// </summary>
-		Dictionary<string, Dictionary<string, OzAddress>> CustomerCache;
+		Dictionary<string, Dictionary<string, OzAddressOwner>> CustomerCache;
 
 		void createCustomerCache() {
-			CustomerCache = new Dictionary<string, Dictionary<string, OzAddress>>();
+			CustomerCache = new Dictionary<string, Dictionary<string, OzAddressOwner>>();
+		}
+
+		/// <summary>
+		/// Returns the address remembered under the name, or null if there is none or if the
+		/// address is gone or has a different name by now.
+		/// </summary>
+		static OzAddress resolveByName( Dictionary<string, OzAddressOwner> dict, string addressName ) {
+			OzAddressOwner owner;
+			if( !dict.TryGetValue( addressName, out owner ) ) {
+				return null;
+			}
+
+			var address = OzAddressManager.Instance.Cache( owner.AddressID );
+			if( address == null || address.Name != addressName ) {
+				return null;
+			}
+			return address;
 		}
 
 		public OzAddress GetCustomerAddressFromCache(string customerID, string addressName) {
-			Dictionary<string, OzAddress> dict = null;
+			Dictionary<string, OzAddressOwner> dict;
 			lock( CustomerCache ) {
-			if( CustomerCache.ContainsKey( customerID ) ) {
-				dict = CustomerCache[customerID];
-				OzAddress address;
-				if( dict.TryGetValue( addressName, out address ) ) {
-					return address;
+			if( CustomerCache.TryGetValue( customerID, out dict ) ) {
+				var cached = resolveByName( dict, addressName );
+				if( cached != null ) {
+					return cached;
 				}
 			}
 
-			// Also runs when the customer's dictionary exists but lacks the name, so each such
-			// miss reloads all of the customer's owner rows.
+			// Also runs when the customer's dictionary exists but lacks the name or holds a stale
+			// entry for it, so each such miss reloads all of the customer's owner rows.
 			var l = Select().Where( x => x.OwnerTypeID == "1" && x.OwnerID == customerID ).Query();
 			if( l.Count == 0 ) {
+				// Without owner rows nothing may stay cached for that customer.
+				CustomerCache.Remove( customerID );
 				return null;
 			}
 
-			// When the query finds no rows, the method returns before this point, so nothing is
-			// cached for that customer.
-			if( dict == null ) {
-				dict = new Dictionary<string, OzAddress>();
-				CustomerCache.Add( customerID, dict );
-			}
+			// Always start from an empty dictionary, so names from an earlier load do not survive.
+			dict = new Dictionary<string, OzAddressOwner>();
+			CustomerCache[customerID] = dict;
 
 			foreach( var addr in l ) {
 				var address = OzAddressManager.Instance.Cache( addr.AddressID );
@@ -55,13 +72,10 @@
 				// When two addresses share a name, the first one found is kept.
 				if( dict.ContainsKey( address.Name ) ) { continue; }
 
-				dict.Add( address.Name, address );
+				dict.Add( address.Name, addr );
 			}
 
-			if( !dict.ContainsKey( addressName ) ) {
-				return null;
-			}
-			return dict[addressName];
+			return resolveByName( dict, addressName );
 			}
 		}
 
